A report always takes in every point of a time series, from first to last. Someone who wants one flood event out of a year of records gets rows for the whole year, and the stored maximum and minimum cover the year rather than the event. Let callers limit a series to a period when adding it to the report. Both ends of the period count as inside, and either side can be left open. The caller should also learn how many points were taken in, so an empty result can be recognised. Existing calls must behave as they do today.

DataTableAdd takes a series and its customization info, and nothing else. Its loop starts at the first point and stores each one it meets, with no test on the time it has just read. The only way to get a shorter report is for the caller to build a shortened series beforehand, which is awkward when the same stored data serves several reports.

The cost goes beyond extra rows. According to the file's opening comment, each point is filed under the row for its time, and the column-info table holds a value range per series plus one time range for all of them. Hiding rows afterwards would therefore leave both ranges describing points nobody sees. A peak from another month would still set the maximum. The restriction has to apply while the points are being read.

I see two ways to hand over the period: as state on the report object, or as arguments of the call. State would mean new fields on a class that supports deserialization, and an object restored from older data would come back with zeros in them, which looks like a real period starting and ending at time zero. Arguments avoid that entirely. They also let two series added through the same object use different periods, so I choose an overload with a start and an end.

The ends are plain doubles in the unit HySTime.GetTime() returns, because that is the number the loop already compares when it tracks the earliest and latest time. An open side is expressed as negative or positive infinity. That needs no extra flag, and no invented sentinel that could collide with a real time.

The two-argument method stays virtual and void with the same signature, and it now calls the longer one with both sides open. No time is below negative infinity or above positive infinity, so that path skips nothing. Even a NaN time passes, since both comparisons are false for it, which matches the present loop. A subclass that overrides the short form keeps working, because the signature it overrides is untouched.

The test belongs directly after the point's time is read and before its value is fetched. A point outside the period must still move the cursor on, otherwise the loop would read the same point until its counter ran out. So the skip calls MoveCursorNext itself and then continues. Everything further down, meaning the key lookup, the cell and the minimum and maximum searches, is then never reached for that point, and I do not have to touch any of it.

Take a series with values 1, 5 and 2 at times 0, 3600 and 7200, added to an empty report. Today all three points go in, the value range is 1 to 5 and the time range is 0 to 7200. With a period from 3600 to 7200 only the last two go in, the value range becomes 2 to 5 and the time range 3600 to 7200, and the call returns 2. Both points sit exactly on an end, which is why the comparisons are strict and the ends are inclusive.

Now take the same series with a period from 10000 to 20000. Every point is skipped and the call returns 0. The series keeps its info row and its data column, and its range keeps the starting values, DOUBLE_MIN as maximum and DOUBLE_MAX as minimum. The existing comment already describes that outcome for a series with no counted value. I prefer this to leaving the series out, because the report then still names what was asked for, and the column is handled the same way whether or not points were found.

That outcome becomes much easier to reach once a period can be given, so the caller needs a simple way to notice it. Returning the number of points taken in does this without making anyone compare ranges against the sentinels. It counts stored points, not values that took part in the range: a point inside the period whose value is NaN or MISSING_VALUE is still stored, so it still counts. When the input is not a suitable series, the method does nothing as before and returns 0.

A start later than the end is most likely two inputs entered the wrong way round. Taken literally, such a period would contain no point and would quietly give an empty column. I swap the two ends at the top of the method and say so in its documentation. A NaN end makes its comparison false, so it acts as an open side; I note that beside the check, as it follows from how the comparisons are written.

Some comments need to follow. The opening one says the steps match HySReportHydroHyetoData except for the customization item, and the period is now a second difference. The remark about a series without a counted value should mention the case where the period leaves nothing. The short method's summary should say that it takes every point, so a reader choosing between the two forms sees the distinction at once.

A test should pin the inclusive ends with points exactly on the start and on the end, and one just outside each. It should check that swapped ends give the same tables as ordered ones, that a one-sided period works, and that an empty period returns 0 with the sentinels in place. It should also add two series with different periods to the same tables and confirm that the overall time range covers only the points taken in. Finally, the short form and a fully open period should produce identical tables for the same series, which guards the existing callers.

@@ -4,7 +4,8 @@
  * column-info table gets one row for the series with its kind, names and value range, and row 0
  * ("ALL") keeps the time range over all series added to the same tables. The steps match the
  * per-series work in HySReportHydroHyetoData, except that customization item 0 is used here for
- * every series.
+ * every series, and that a caller can limit the points to a period. Points outside the period get
+ * no row and count in neither the time range nor the value range.
  */
 using System;
 using System.Data;
@@ -72,9 +73,34 @@
         }
 
         /// <summary>
-        /// Does nothing unless csStockData is a HySGraphLineTimeSeries whose data meaning is set.
+        /// Adds every point of the series, whatever its time. Does nothing unless csStockData is a
+        /// HySGraphLineTimeSeries whose data meaning is set.
         /// </summary>
         public virtual void DataTableAdd( HySDataRoot csStockData, HySRptCustomizInfo csCustomizInfo )
+        {
+            // A period open on both sides leaves no point out.
+            DataTableAdd( csStockData, csCustomizInfo, double.NegativeInfinity, double.PositiveInfinity );
+        }
+
+        /// <summary>
+        /// Adds only the points of the series whose time lies within the period, with both ends
+        /// included. The series gets its column and its info row even when no point lies within the
+        /// period. Does nothing unless csStockData is a HySGraphLineTimeSeries whose data meaning
+        /// is set.
+        /// </summary>
+        /// <param name="csStockData">Series to add.</param>
+        /// <param name="csCustomizInfo">Customization info that supplies the names.</param>
+        /// <param name="dblStartTime">
+        /// Start of the period, in the unit of HySTime.GetTime(). double.NegativeInfinity leaves
+        /// this side open.
+        /// </param>
+        /// <param name="dblEndTime">
+        /// End of the period, in the same unit. double.PositiveInfinity leaves this side open. An
+        /// end before the start is accepted, and the two are then swapped.
+        /// </param>
+        /// <returns>Number of points stored in the report table, 0 when nothing was added.</returns>
+        public virtual long DataTableAdd( HySDataRoot csStockData, HySRptCustomizInfo csCustomizInfo,
+                                          double dblStartTime, double dblEndTime )
         {
             int nRecNo = 0;
             double dblMaxTime = 0, dblMinTime = 0;
@@ -84,6 +110,15 @@
             string sChartName = "", sData = "";
 			string sNenchCode = "", sDispGroup = "";
             string sItem = "";
+            long lPointCount = 0;
+
+            // Ends given in reverse order mean the same period.
+            if (dblStartTime > dblEndTime)
+            {
+                double dblSwapTime = dblStartTime;
+                dblStartTime = dblEndTime;
+                dblEndTime = dblSwapTime;
+            }
 
             m_csGraphLineTimeSeries = csStockData as HySGraphLineTimeSeries;
             if ( m_csGraphLineTimeSeries != null )
@@ -191,6 +226,16 @@
                     for (int j = 0; j < Num; j++)
                     {
                         HySTime csHySTime = m_csGraphLineTimeSeries.GetCursorTime();
+
+                        // A point outside the period is passed over before it can create a row or
+                        // widen a range.
+                        if (!IsInPeriod(csHySTime.GetTime(), dblStartTime, dblEndTime))
+                        {
+                            m_csGraphLineTimeSeries.MoveCursorNext();
+                            continue;
+                        }
+                        lPointCount++;
+
                         dblData = m_csGraphLineTimeSeries.GetCursorData();
 
                         string sinKey = csHySTime.GetTime().ToString();
@@ -229,8 +274,8 @@
                         }
 
                         // NaN, infinity and MISSING_VALUE are stored in the cell but left out of
-                        // the range. A series with no counted value keeps DOUBLE_MIN as Max and
-                        // DOUBLE_MAX as Min.
+                        // the range. A series with no counted value, such as one with no point in
+                        // the period, keeps DOUBLE_MIN as Max and DOUBLE_MAX as Min.
                         if (!double.IsNaN(dblData) && !double.IsInfinity(dblData))
                         {
                             // 最大・最小値の探索
@@ -252,6 +297,20 @@
                     m_csColTable.Rows[(m_csColTable.Rows.Count - 1)]["Min"] = dblDataMin;
                 }
             }
+            return lPointCount;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the period, with both ends included. An end that is
+        /// NaN excludes nothing, because every comparison with it is false.
+        /// </summary>
+        private static bool IsInPeriod( double dblTime, double dblStartTime, double dblEndTime )
+        {
+            if (dblTime < dblStartTime || dblTime > dblEndTime)
+            {
+                return false;
+            }
+            return true;
         }
 
 		// -------------------------------------------------------------
